The code that re-reads pages after a phone change handles the squad planner, the staff planner and ambitions in one nested run, so the order of the pages and each page's own career check are hard to tell apart. Two of the checks also test for a missing service that can never be missing. Make it readable at a glance, with each page's rule standing on its own. Which pages reload, in what order, and how failures are handled must not change.

Inside the try, three things are mixed together: which documents arrived, which service answers for each one, and whether that service is on the career that changed. The squad and ambitions branches have the same shape: resolve, compare a key with careerKey, load. The staff branch is the one with a rule of its own, because a store has to be read before the planner, and it sits between the other two. To see that the order is squad, staff, ambitions, one has to read through all the details of each.

The squad and ambitions branches also check their service with is not null straight after GetRequiredService. That call throws when the service is not registered and never hands back null, so the check cannot be false. It suggests a silent skip that does not exist, and the staff branch, which resolves its two services the same way, has no such check. Dropping it leaves a plain key comparison in all three.

I want the try block to be only the dispatch: three document tests in their present order, each awaiting one private method named after its page. I considered a shared helper taking a shown key and a load delegate, since the comparison repeats. It would save little, because each page still has to be resolved by type and the ambitions tracker exposes CareerKey where the planners expose LoadedCareerKey. The staff rule would not fit it either. A table of document names and actions has the same trouble and hides the order again.

The staff method needs the most care. The store is reloaded if either store.CareerKey or planner.LoadedCareerKey matches, and the planner's key is then compared a second time after that await. I could take the comparison once into a local, but the key might move while the store is being read, and the result would then differ. So I keep both comparisons where they are, along with the comment saying that the store goes first. Services also stay resolved only when their document is present, so an unrelated change still creates no page.

Failures keep their meaning because every new method is awaited inside the same try. If the squad load throws, the exception comes out through the await into the existing catch, staff and ambitions are not attempted, and the debug line is written once. The comment there stays true. PocketServer resolves this class from the container and calls Reload with a key and the taken documents; that signature is not affected.

Take careerKey "c1" with documents "Squad Planner" and "Ambitions", the squad page on "c1" and the tracker on "c2". Today the page loads, the staff branch is skipped, and the tracker is resolved but not loaded; the new lines give exactly that. With only "Staff Planner", the store on "c1" and the planner on "c2", the store reloads and the planner does not, before and after. A test should pin down that second case, the store being read before the planner when both match, and a throwing squad load keeping the later pages from running.

@@ -22,28 +22,10 @@
         {
             try
             {
-                if (documents.Contains("Squad Planner"))
-                {
-                    var page = services.GetRequiredService<SquadPlannerViewModel>();
-                    // A page showing a different career is left alone.
-                    if (page is not null && page.LoadedCareerKey == careerKey) await page.LoadAsync();
-                }
-                if (documents.Contains("Staff Planner"))
-                {
-                    var store = services.GetRequiredService<StaffPlanStore>();
-                    var planner = services.GetRequiredService<StaffPlannerViewModel>();
-                    // The store is read again even when only it, and not the planner, is on this
-                    // career. It is read before the planner loads.
-                    if (store.CareerKey == careerKey || planner.LoadedCareerKey == careerKey)
-                        await store.ReloadAsync(careerKey);
-                    if (planner.LoadedCareerKey == careerKey) await planner.LoadAsync();
-                }
-                if (documents.Contains("Ambitions"))
-                {
-                    var tracker = services.GetRequiredService<AmbitionTracker>();
-                    if (tracker is not null && tracker.CareerKey == careerKey)
-                        await tracker.LoadAsync();
-                }
+                // A page showing a different career is left alone.
+                if (documents.Contains("Squad Planner")) await ReloadSquadPlannerAsync(careerKey);
+                if (documents.Contains("Staff Planner")) await ReloadStaffPlannerAsync(careerKey);
+                if (documents.Contains("Ambitions")) await ReloadAmbitionsAsync(careerKey);
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
@@ -52,4 +34,27 @@
             }
         });
     }
+
+    private async Task ReloadSquadPlannerAsync(string careerKey)
+    {
+        var page = services.GetRequiredService<SquadPlannerViewModel>();
+        if (page.LoadedCareerKey == careerKey) await page.LoadAsync();
+    }
+
+    private async Task ReloadStaffPlannerAsync(string careerKey)
+    {
+        var store = services.GetRequiredService<StaffPlanStore>();
+        var planner = services.GetRequiredService<StaffPlannerViewModel>();
+        // The store is read again even when only it, and not the planner, is on this
+        // career. It is read before the planner loads.
+        if (store.CareerKey == careerKey || planner.LoadedCareerKey == careerKey)
+            await store.ReloadAsync(careerKey);
+        if (planner.LoadedCareerKey == careerKey) await planner.LoadAsync();
+    }
+
+    private async Task ReloadAmbitionsAsync(string careerKey)
+    {
+        var tracker = services.GetRequiredService<AmbitionTracker>();
+        if (tracker.CareerKey == careerKey) await tracker.LoadAsync();
+    }
 }
